The rules for which storage counts at all (range, the chest and drawer settings, inventory, piece and exclusion) are written out twice in the eligibility logic: once when deciding whether storage can be drawn from, and again when deciding whether the player should be told why it cannot. Nothing keeps the two versions in step, so a rule changed in one place could leave players with a wrong or missing reason. Each rule should be stated once and serve both answers. Every result, including which reason wins when several apply, must stay exactly as it is today.

The logic answers two questions about a storage candidate: may it be drawn from, and if not, is there a cause the player should hear about. Both depend on the same groundwork. The candidate has to be in range, its kind has to be enabled, and a chest also needs an inventory, a place inside a piece, and a type that the chest rules do not exclude. Today that groundwork appears once in IsEligibleButForSwitch and again, arranged differently, in TryBlockReason.

The arrangement makes the overlap hard to spot. The eligibility side mixes access into the groundwork: one condition tests chestsEnabled, HasAccess and HasInventory together, and the next pairs IsInsidePiece with PassesGuardStone. The reason side needs access kept apart, because a lack of access is one of the things it reports, so it regroups the same facts into a different condition and leaves access for the end. That tangle is the real cause of the duplication: the shared part has no boundary, so it could not be reused.

TryBlockReason also starts by asking IsEligible, and when the answer is no it has to work out again what failed. A switched-on, accessible chest that fails only on exclusion has its range measured twice and IsExcluded called twice before the method gives up. The cost is small, but it shows that the early question contributes nothing beyond filtering out the good case, which the later tests would filter out anyway.

So I split the conditions along the line the reason side already needs. IsRelevantStorage takes range, settings, inventory, piece and exclusion, and IsAccessible takes access and the guard stone. Being drawable apart from the switch is then simply both of them together. A reason is only considered once IsRelevantStorage passes, after which the switch and then access are looked at. Each rule ends up with one home, and both public answers read from it.

The alternative I weighed is a single private method that computes a block reason and lets eligibility mean that no reason was found. It does not fit, because an out-of-range chest has no reason and is still not eligible, so None would have to cover two opposite outcomes. Fixing that would take an extra enum value or a richer result type, which is more machinery than the problem deserves. Two yes-or-no helpers express the distinction without touching StorageBlockReason.

Drawers need care, since they are exempt from most tests. On the eligibility side they return drawersEnabled straight after range, so HasAccess and PassesGuardStone never matter for them. Once access is its own question, that exemption has to move with it, so IsAccessible answers true for any candidate whose Kind is Drawer. Without that, a drawer that happens to carry HasAccess as false would stop being drawable, and a reason of NoAccess could appear for something that never had an access test.

With that in place the special drawer branch in TryBlockReason can go. A drawer that is out of range or disabled fails IsRelevantStorage and yields nothing. One that is in range and enabled reaches the switch test, and if it is on, the access test cannot catch it. SwitchedOff is therefore still the only reason a drawer can receive. I want that said in the comment at the switch test, because the branch that used to state it is no longer there to do so.

Take a chest in range with chestsEnabled true, an inventory, inside a piece, not excluded, but with ToggledOff true and HasAccess false. Under the present lines the IsEligible call says no, the range, settings and exclusion tests all pass, and the switch test sets SwitchedOff before access is examined. Under the new ones IsRelevantStorage returns true and the same switch test sets SwitchedOff. Turn the switch on and both versions move on to access and report NoAccess. The order of those two tests decides which message the player gets, so I leave it alone.

Now take an enabled drawer in range, with ToggledOff false and both HasAccess and PassesGuardStone false. At present it is eligible, because the drawer branch returns drawersEnabled before any access test. Afterwards IsAccessible returns true on its Kind and IsRelevantStorage returns drawersEnabled, so it is eligible again. Asked for a reason, it passes the shared tests but trips neither the switch nor the access branch, and reason keeps the None it was given at the start.

In the drawable answer I put IsAccessible ahead of IsRelevantStorage. All the conditions must hold, so the order does not alter the outcome, but this way a chest without access still never gets as far as IsExcluded, just as today. The null name handling moves along untouched with the exclusion test, and since the reason side used the same fallback to an empty string, a chest with no name is treated alike in both answers as before.

The public methods keep their names, parameters and return values, and the two helpers are private, so callers have nothing to adapt. Some comments do have to follow the code. The opening summary should say where the shared tests live, and the remark on drawers should stop listing access and guard-stone checks that are no longer made at that spot.

Tests should pin the equivalence at the seams, not the helpers themselves. The useful cases are a drawer with both access flags false, a chest that is switched off and locked at once, a locked chest that is also excluded or outside a piece and so gets no reason, and a chest failing only PassesGuardStone, which should report NoAccess. A disabled drawer that is switched off is worth adding, since it must stay silent. Beyond those, a sweep over all combinations of the boolean flags for both kinds would be cheap, and would catch any future rule that reaches one answer and not the other.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a storage candidate near an origin may be drawn from and, when it may not,
- * whether the cause is one worth telling the player about. IsEligible adds the switch test on top
- * of IsEligibleButForSwitch, while TryBlockReason gives a reason only for storage that is in
- * range, enabled and not excluded but is held back by its switch or by access.
+ * whether the cause is one worth telling the player about. IsRelevantStorage holds the range,
+ * setting, inventory, piece and exclusion tests that both answers share. IsEligibleButForSwitch
+ * adds access to them and IsEligible adds the switch on top, while TryBlockReason gives a reason
+ * only for storage that passes them but is held back by its switch or by access.
  */
 namespace CraftFromDrawersAndChests.Logic;
 
@@ -32,24 +33,39 @@
         bool drawersEnabled,
         ChestTypeRules chestRules)
     {
+        return IsAccessible(in c)
+            && IsRelevantStorage(in c, origin, range, chestsEnabled, drawersEnabled, chestRules);
+    }
+
+    // Drawers have no access or guard-stone test, so they always pass here.
+    private static bool IsAccessible(in StorageCandidate c)
+    {
+        return c.Kind == StorageKind.Drawer || (c.HasAccess && c.PassesGuardStone);
+    }
+
+    // Storage that fails here is neither eligible nor worth giving the player a reason for. Access
+    // and the switch are left to the callers, because those two can be reported.
+    private static bool IsRelevantStorage(
+        in StorageCandidate c,
+        Vec3 origin,
+        float range,
+        bool chestsEnabled,
+        bool drawersEnabled,
+        ChestTypeRules chestRules)
+    {
         if (!IsWithinRange(range, c.Position.SqrDistanceTo(origin)))
         {
             return false;
         }
 
-        // Drawers skip the access, inventory, piece, guard-stone and exclusion checks; only the
-        // drawers setting decides, once range has passed.
+        // Drawers skip the inventory, piece and exclusion checks; only the drawers setting decides,
+        // once range has passed.
         if (c.Kind == StorageKind.Drawer)
         {
             return drawersEnabled;
         }
 
-        if (!chestsEnabled || !c.HasAccess || !c.HasInventory)
-        {
-            return false;
-        }
-
-        if (!c.IsInsidePiece || !c.PassesGuardStone)
+        if (!chestsEnabled || !c.HasInventory || !c.IsInsidePiece)
         {
             return false;
         }
@@ -71,47 +87,21 @@
     {
         reason = StorageBlockReason.None;
 
-        if (IsEligible(in c, origin, range, chestsEnabled, drawersEnabled, chestRules))
-        {
-            return false;
-        }
-
-        if (!IsWithinRange(range, c.Position.SqrDistanceTo(origin)))
-        {
-            return false;
-        }
-
-        if (c.Kind == StorageKind.Drawer)
-        {
-            // A drawer can only be blocked by its switch, never by access.
-            if (!drawersEnabled || !c.ToggledOff)
-            {
-                return false;
-            }
-
-            reason = StorageBlockReason.SwitchedOff;
-            return true;
-        }
-
-        if (!chestsEnabled || !c.HasInventory || !c.IsInsidePiece)
-        {
-            return false;
-        }
-
-        if (chestRules.IsExcluded(c.ObjectName ?? string.Empty, c.ParentIsShip, c.ParentIsWagon))
+        if (!IsRelevantStorage(in c, origin, range, chestsEnabled, drawersEnabled, chestRules))
         {
             return false;
         }
 
         // The switch is tested before access, so a chest both switched off and locked reports
-        // SwitchedOff alone.
+        // SwitchedOff alone. This is the only reason a drawer can get, as IsAccessible always lets
+        // one through.
         if (c.ToggledOff)
         {
             reason = StorageBlockReason.SwitchedOff;
             return true;
         }
 
-        if (!c.HasAccess || !c.PassesGuardStone)
+        if (!IsAccessible(in c))
         {
             reason = StorageBlockReason.NoAccess;
             return true;
